The pie-chart container can hold slices and work out each slice's angle, but it cannot draw anything. Every caller has to fill slots by hand, build colours itself and repeat the angle maths. A zero total turns into NaN angles, a negative slice spills past a full turn, and float rounding can leave a sliver unfilled. I want the container to append slices safely and to paint itself: the pie inside a given square, starting at the top, and a matching legend with each slice's colour, name and percentage share. It should look like the existing GDI+ panels.

Today Sgrafdatacelk is only storage plus arithmetic. It keeps 100 Sgrafdata slots and a count n. celkem sums the hodnota of the first n slots. setbarvas fills a fixed six-colour palette and then overrides slot ii. Sgrafdata.uhel turns one slice into degrees as hodnota * 360 / celkem. Nothing in the class paints, even though the rest of the file draws with GDI+ straight onto a Graphics. So the data exists, but every consumer has to redo the same pie logic.

Rebuilding that logic outside the class goes wrong in a few ways that the current lines make easy to see. First, uhel divides in float. With a total of zero it returns infinity or NaN instead of throwing, and a sweep like that passed to a pie fill gives nothing sensible. Second, celkem adds every used slot, negatives included. Take slices 50 and -10: celkem is 40, and uhel for the first slice gives 50 * 360 / 40 = 450 degrees, more than a full circle. Third, summing float sweeps for several slices need not land exactly on 360, so the last wedge can leave a hairline gap. Fourth, Color.FromArgb throws on channels outside 0 to 255, and setcolor accepts any int.

Filling slots is awkward too. The caller has to write data[n].name and data[n].hodnota and then bump n. Nothing stops n from passing 100. The class comment warns that this makes celkem and setbarvas index out of range.

The plan is to give the container an append method and two drawing methods, kresli for the pie and kreslilegendu for the legend. Sgrafdata gets a small helper, barva, that returns its colour with each channel clamped to 0 to 255. The append method, pridej, writes name and value into slot n and advances n. It returns the new index, or -1 once all 100 slots are taken, so n can never pass the array length through it. It leaves the slot's colour alone, because setbarvas is still how the palette gets assigned.

For the angles I use a private sum of only the positive values and skip slices with hodnota of zero or less. The other choice the code suggests is to call celkem and draw whatever uhel gives. That path keeps the 450-degree overshoot and a backwards wedge for any negative slice. A negative or zero share has no honest wedge in a pie, so leaving it out and measuring the others against the positive sum is the right reading. celkem stays exactly as it is, because callers may use it for other purposes and a changed meaning would surprise them. uhel is still the per-slice formula; I only pass it the positive sum. I extend its comment to say that the drawing path never calls it with a zero total.

The pie starts at -90 degrees, which is twelve o'clock in GDI+, and runs clockwise. Each drawn slice gets sweep = uhel(sum) and the start moves on by that sweep. To close the circle exactly, I find the index of the last positive slice first. When the loop reaches it, its sweep becomes 270 - start instead of the computed value, so the final edge meets the first at 270, which is -90 plus 360. If sum is not positive, no wedge is drawn at all and only the outline circle appears. That is also how the NaN case is avoided entirely.

I draw an outline ellipse over the wedges in black, to match the black frame that cpopisram paints. The edges would be jagged without smoothing, so I turn on antialiasing for the call and restore the caller's SmoothingMode afterwards. A panel drawn next with the same Graphics then behaves as before. This needs System.Drawing.Drawing2D, which I add to the usings next to System.Drawing. A side of zero or less returns early, because a pie with no size has nothing to show and GDI+ may reject it.

The legend goes one row per used slot, 15 px apart, starting at y. Each row holds a 10 by 10 square in the slice colour with a black border, the name from x+15, and the percentage right-aligned to end at x+sirka. The colours and the Verdana 8 bold font match cprocentapopis. Like that class, I keep the string format static and set its alignment on every call, so no other code can leave it in a different state. A null name prints as an empty string. The share is Convert.ToInt32(hodnota * 100 / sum) for positive slices and 0 otherwise. That matches what the pie shows, since a non-positive slice has no wedge. The legend lists every used slot, not only the drawn ones, so a caller who added a zero slice still sees it named with 0 %.

A worked example with three slices of 25, 75 and 0: today nothing draws, and the caller computing angles by hand would get 90, 270 and 0 from uhel against celkem 100. With the new kresli the positive sum is 100. The first slice fills from -90 with a sweep of 90, ending at 0. The second is the last positive slice, so it gets 270 - 0 = 270 and ends at 270. The zero slice is skipped. The legend reads 25 %, 75 % and 0 %. For 50 and -10, the pie is one full 360-degree wedge in the first slice's colour, where the naive maths would have asked for 450 degrees. The legend shows 100 % and 0 %.

Three equal slices of 1 give uhel 120 each against a positive sum of 3. The first two wedges run from -90 to 30 and from 30 to 150. The third is forced to 270 - 150 = 120, so it closes exactly even if the float sums had drifted. Their legend values are 33 % each after rounding. That the rounded percentages need not add up to 100 is acceptable for a legend.

For edge cases: n above 100 set directly on the public field still makes the helper loops index out of range, just as celkem does. I leave that behaviour alone and note in the class comment that pridej never pushes n that far. Slots past index 5 that setbarvas did not colour keep r, g and b at zero and therefore draw black. That is the existing colour model and not something this change should redefine. barva clamps rather than throws, so a caller's 300 becomes 255 instead of an exception in the middle of painting.

The file header and the two type comments describe these classes as data holders. I update them to mention appending, the colour helper and the pie and legend drawing, so they stay true. cprocentapopis and cpopisram are untouched. Nothing existing changes signature or result: celkem, setbarvas, uhel, the public data array and n all behave as before.

A test should pin down a few things. pridej returns 0, 1, ... and then -1 at the 101st call, with n stuck at 100. barva clamps -5 to 0 and 300 to 255. For the pie, drawing into a bitmap with 25, 75 and 0 should leave the top-right quadrant in the first colour and the rest in the second. All-zero values should leave only the outline. A mix of a positive and a negative value should give one full circle. The legend percentages for 25 and 75 should read 25 % and 75 %, and the caller's SmoothingMode should be unchanged after kresli returns.

@@ -1,13 +1,16 @@
 /*
- * Holds pie-chart data and draws two kinds of text panels with GDI+. Sgrafdatacelk keeps up to 100
- * Sgrafdata slices, each with a value and an RGB colour. celkem sums the used slices, and uhel
- * turns one slice into degrees against that sum. cprocentapopis draws icon, percentage and value
+ * Holds pie-chart data, draws the pie with its legend, and draws two kinds of text panels with GDI+.
+ * Sgrafdatacelk keeps up to 100 Sgrafdata slices, each with a name, a value and an RGB colour. pridej
+ * appends a slice, celkem sums the used slices, and uhel turns one slice into degrees against a sum.
+ * kresli fills the slices as a pie and kreslilegendu lists them with colour and percentage share.
+ * cprocentapopis draws icon, percentage and value
  * rows with static fonts and formats that its overloads share. A cpopisram collects label and
  * value rows through nactitext and then paints them as a framed box in kresli.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using server4;
 
 
@@ -15,14 +18,16 @@
 {
     /// <summary>
     /// A value type, so a copy taken out of an array does not write back; setbarvas calls setcolor
-    /// on the array element itself so that the change sticks.
+    /// on the array element itself so that the change sticks. barva gives the colour for drawing.
     /// </summary>
     public struct Sgrafdata
     {
 
         /// <summary>
         /// With hodnota 25 and celkem 100 this gives 25 * 360 / 100 = 90 degrees. The maths is
-        /// float, so a celkem of zero gives infinity or NaN and throws nothing.
+        /// float, so a celkem of zero gives infinity or NaN and throws nothing. The pie drawing
+        /// passes the sum of the positive values and draws no slice when that sum is zero, so it
+        /// never meets that case.
         /// </summary>
         public float uhel(float celkem)
         {  
@@ -34,6 +39,14 @@
             r = pr;
             g = pg;
             b = pb;
+        }
+
+        /// <summary>
+        /// Each channel is clamped to 0 to 255, so a stray component cannot make Color.FromArgb throw.
+        /// </summary>
+        public Color barva()
+        {
+            return Color.FromArgb(Math.Max(0, Math.Min(255, r)), Math.Max(0, Math.Min(255, g)), Math.Max(0, Math.Min(255, b)));
         }
         public string name;
         public float hodnota;
@@ -43,17 +56,41 @@
 
     }
     /// <summary>
-    /// Only the first n of the 100 fixed slots count; an n above 100 makes celkem and setbarvas
-    /// index out of range.
+    /// Only the first n of the 100 fixed slots count; an n above 100 makes celkem, setbarvas and
+    /// the drawing methods index out of range. pridej never raises n past 100.
     /// </summary>
     public class Sgrafdatacelk
     {
 
+        /// <summary>
+        /// Appends a slice with the given name and value in the next free slot and returns its index,
+        /// or -1 when all 100 slots are taken. The colour stays as the slot has it; setbarvas assigns
+        /// the palette.
+        /// </summary>
+        public int pridej(string name, float hodnota)
+        {
+            if (n >= data.Length)
+                return -1;
+            data[n].name = name;
+            data[n].hodnota = hodnota;
+            n++;
+            return n - 1;
+        }
+
         public float celkem()
         {
             float sum = 0;
             for (int i = 0; i < n; i++)
                 sum += data[i].hodnota;
+            return sum;
+        }
+
+        private float kladnysoucet()
+        {
+            float sum = 0;
+            for (int i = 0; i < n; i++)
+                if (data[i].hodnota > 0)
+                    sum += data[i].hodnota;
             return sum;
         }
 
@@ -83,8 +120,72 @@
              }
         }
 
+        /// <summary>
+        /// Fills the used slices as a pie in the square at x, y with side prumer, clockwise from the
+        /// top. Slices with a value of zero or less are skipped and the angles are taken against the
+        /// sum of the positive values. The last drawn slice closes the circle at 360 degrees, so float
+        /// rounding leaves no gap. With no positive value only the outline is drawn.
+        /// </summary>
+        public void kresli(Graphics g, int x, int y, int prumer)
+        {
+            if (prumer <= 0)
+                return;
+            SmoothingMode puvodni = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float sum = kladnysoucet();
+            if (sum > 0)
+            {
+                int posledni = -1;
+                for (int i = 0; i < n; i++)
+                    if (data[i].hodnota > 0)
+                        posledni = i;
+                float start = -90;
+                for (int i = 0; i < n; i++)
+                {
+                    if (data[i].hodnota <= 0)
+                        continue;
+                    float sweep = data[i].uhel(sum);
+                    if (i == posledni)
+                        sweep = 270 - start;
+                    using (SolidBrush brush = new SolidBrush(data[i].barva())) g.FillPie(brush, x, y, prumer, prumer, start, sweep);
+                    start += sweep;
+                }
+            }
+            using (Pen pen = new Pen(obrys)) g.DrawEllipse(pen, x, y, prumer, prumer);
+            g.SmoothingMode = puvodni;
+        }
+
+        /// <summary>
+        /// Lists the used slices from x, y down, one 15 px row each: a 10 by 10 square in the slice
+        /// colour, the name from x+15 and the share in percent right-aligned to end at x+sirka. Slices
+        /// with a value of zero or less show 0 %, as they get no part of the pie.
+        /// </summary>
+        public void kreslilegendu(Graphics g, int x, int y, int sirka)
+        {
+            float sum = kladnysoucet();
+            legendformatf.Alignment = StringAlignment.Far;
+            for (int i = 0; i < n; i++)
+            {
+                int radek = y + 15 * i;
+                int proc = 0;
+                if (sum > 0 && data[i].hodnota > 0)
+                    proc = Convert.ToInt32(data[i].hodnota * 100 / sum);
+                string popis = data[i].name == null ? "" : data[i].name;
+                using (SolidBrush brush = new SolidBrush(data[i].barva())) g.FillRectangle(brush, x, radek + 2, 10, 10);
+                using (Pen pen = new Pen(obrys)) g.DrawRectangle(pen, x, radek + 2, 10, 10);
+                using (SolidBrush brush = new SolidBrush(legendcolorp)) g.DrawString(popis, legendfont, brush, x + 15, radek);
+                using (SolidBrush brush = new SolidBrush(legendcolorh)) g.DrawString(proc + " %", legendfont, brush, x + sirka, radek, legendformatf);
+            }
+        }
+
         public Sgrafdata[] data = new Sgrafdata[100];
         public int n = 0;
+
+        private static Color obrys = Color.Black;
+        private static Color legendcolorp = Color.FromArgb(197, 197, 177);
+        private static Color legendcolorh = Color.FromArgb(255, 255, 247);
+        private static Font legendfont = new Font("Verdana", 8, FontStyle.Bold);
+        private static StringFormat legendformatf = new StringFormat();
 
     }
 
